Traffic cars can spawn inside each other. When the traffic refreshes, it picks waypoints only by their distance from the player. It does not check whether a car is already sitting there. This shows up worst with parked cars, which never leave their spawn waypoint, so a later refresh can stack a second car on the same spot. It also happens where waypoints lie close together, and where two routes cross.

New cars should only appear at waypoints that have no car nearby. The minimum gap should be adjustable per route, and setting it to zero should restore today's behaviour.

Refresh builds its list of candidate waypoints from two conditions. The waypoint's distance from the player must lie between min_dist and max_dist. Next (w) must stay inside the route. Nothing else is checked. The spawn loop then draws from that list at random and removes each drawn index with free.Remove (w). That stops the same waypoint being used twice in one call. It does nothing about cars that already exist, or about cars placed earlier in the same call at a neighbouring waypoint.

The clearest case is a parked route. There drive_speed is 0, so every car stays exactly on the waypoint it spawned at. Say a parked route has max_cars of 3 and currently holds 2 cars, one of them on waypoint 1, and waypoint 1 is still within range of the player. The next Refresh puts waypoint 1 into free again, so the third car can land on top of the parked one.

Moving cars can do the same thing. Update only advances a car's target once it is within 0.5 of the waypoint, so a car close to a waypoint and a freshly spawned one can overlap for a while. Since all cars on a route share drive_speed, they then stay overlapped for as long as they drive.

Routes that cross are a third case. Each route is its own AI_Traffic. MainGameplay creates one per waypoint set, and the test fetches them with GetComponents<AI_Traffic> on the main object. So they probably all live on one GameObject. Today none of them looks at the others, so two routes can drop cars into the same junction.

My plan is a public float, spawn_spacing, with a small default so the problem goes away without extra setup. A waypoint is refused for spawning while any car is closer to it than that distance. A value of 0 or less turns the check off completely, which gives back exactly the current choice of waypoints. The field is public like speed and update_interval, so it can be tuned per route in the inspector. Go keeps its signature. That matters because AI_BikeTraffic and MainGameplay call it positionally, and a new parameter would break both.

The check goes into a helper, Occupied, which takes a position and the array of traffic components. It walks every component's cars list and returns true as soon as one car is within spawn_spacing. The cars list is already public, though hidden in the inspector, so reading it from sibling components needs nothing new. Refresh fetches the array once with GetComponents<AI_Traffic> () before the candidate loop and passes it in, instead of calling GetComponents for every waypoint. AI_BikeTraffic derives from AI_Traffic, so bike routes are included in that array, and bike and car spawns keep clear of each other as well.

I considered checking only this route's own cars, since that is the smallest change. It would leave crossings unsolved, though, and the multi-route case is the one a player is most likely to notice. I also considered keeping cars apart while they drive, by holding back a car that closes on the one ahead. That is a different feature and unnecessary here: on one route every car has the same drive_speed, so nothing closes in once the spawn positions are sound.

The check has to happen in two places. The first is while building free, where the condition gains !Occupied (routes, route [w].position) and the comment above it mentions the new reason for skipping. The second is inside the spawn loop, after drawing w. A car spawned a moment earlier in the same loop may sit on a neighbouring waypoint that is nearer than spawn_spacing, and free was built before that car existed. The re-check there simply continues. The waypoint has already been removed from free, so the loop still ends once free is empty, even if fewer than max_cars are placed. That is the same outcome the loop already has when it runs out of candidates.

Two examples. Take waypoints 0, 1 and 2 spaced 4 units apart, all in range, spawn_spacing 6, and no cars yet. Today the loop can spawn on all three, leaving cars 4 units apart. With the change, if 0 is drawn first, 1 is rejected at the re-check because the new car is 4 units from it, and 2 is still accepted because it is 8 units away. In the parked example above, waypoint 1 never enters free again, and neither does a waypoint 4 units from it. With spawn_spacing set to 0, Occupied returns false immediately and both examples behave exactly as they do now.

The header comment says Refresh "fills up to max_cars from random waypoints between min_dist and max_dist", which is no longer the whole rule, so I extend it to mention the spacing. A test should spawn a parked route with a car on a known waypoint, call Refresh, and assert that no two cars across the traffic components are closer than spawn_spacing. A second test should set spawn_spacing to 0 and confirm that the waypoint selection matches the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled cars on one waypoint route and moves them each frame. Go reads the route from the
  * container's children and takes the settings, then Refresh despawns cars farther than max_dist
- * from the player and fills up to max_cars from random waypoints between min_dist and max_dist.
+ * from the player and fills up to max_cars from random waypoints between min_dist and max_dist
+ * that have no car of any traffic route on the same object within spawn_spacing.
  * Update steps each car toward its target waypoint, advances the target on arrival, despawns a car
  * that runs off an open route, and calls Refresh again once update_interval seconds have passed.
  */
@@ -21,6 +22,11 @@
 	public float speed = 10f;
 	public float highway_speed = 20f;
 	public float update_interval = 1f;
+	/// <summary>
+	/// A waypoint is not used for spawning while a car of any traffic route on this object is
+	/// closer to it than this, so new cars do not appear inside others. 0 turns the check off.
+	/// </summary>
+	public float spawn_spacing = 6f;
 
 	private List<Transform> route = new List<Transform> ();
 	private GameObject player;
@@ -108,20 +114,45 @@
 			}
 		}
 		List<int> free = new List<int> ();
+		// Every traffic route on this object, so that crossing routes do not spawn into each other.
+		AI_Traffic[] routes = GetComponents<AI_Traffic> ();
 		for (int w = 0; w < route.Count; w++) {
 			float d = Vector3.Distance (route [w].position, p);
 			// Skips a waypoint whose next one is off an open route, so a new car always has a
-			// waypoint to head for and face.
-			if (d >= min_dist && d <= max_dist && Next (w) >= 0 && Next (w) < route.Count) {
+			// waypoint to head for and face, and a waypoint that already has a car too close to it.
+			if (d >= min_dist && d <= max_dist && Next (w) >= 0 && Next (w) < route.Count && !Occupied (routes, route [w].position)) {
 				free.Add (w);
 			}
 		}
 		while (cars.Count < max_cars && free.Count > 0) {
 			int w = free [Random.Range (0, free.Count)];
 			free.Remove (w);
+			// A car spawned earlier in this loop may sit close to w, since neighbouring waypoints
+			// can lie nearer to each other than spawn_spacing.
+			if (Occupied (routes, route [w].position)) {
+				continue;
+			}
 			Quaternion rot = Quaternion.LookRotation (route [Next (w)].position - route [w].position);
 			cars.Add (PoolManager.Pools [pool_name].Spawn (prefab_prefix + Random.Range (0, prefab_count), route [w].position, rot));
 			targets.Add (Next (w));
 		}
 	}
+
+	/// <summary>
+	/// True when a car of any traffic route in routes is closer to pos than spawn_spacing.
+	/// </summary>
+	bool Occupied (AI_Traffic[] routes, Vector3 pos)
+	{
+		if (spawn_spacing <= 0f) {
+			return false;
+		}
+		foreach (AI_Traffic r in routes) {
+			foreach (Transform car in r.cars) {
+				if (Vector3.Distance (car.position, pos) < spawn_spacing) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
